When a write-parameter request holds several name/value pairs, the handler gives up at the first one that fails. The remaining pairs are never tried, and the caller learns about one bad parameter per request.

Let whoever creates the handler choose to have every pair attempted. In that mode the response should report failure if any pair failed, and carry the response info available for each failed pair, in the order they were tried. Stopping at the first failure must remain the default, with the same response as today. An exception during the writes still ends the request as a plain failure.

The dictionary overload of WriteParameters starts from a response marked as succeeded and walks the pairs in enumeration order. As soon as one single-pair write reports failure, it replaces the aggregate with that write's own response and breaks out of the loop. Nothing after that pair is attempted, and the returned response speaks only for the pair that failed. The handler's only input is the adaptor it is constructed with, so there is no way to ask for anything else.

That is awkward because stopping does not protect anything: the comment above the loop says that writes which already succeeded stay in place when a later one fails. A failed request can therefore already leave the device partly written. A caller with several independent parameters has to correct one, send again, and find the next bad one. Trying everything once and reporting all failures is more useful there, while stopping early still makes sense when later parameters depend on earlier ones. Neither behaviour is right for everyone, so this should be a choice.

I put the choice on the handler, fixed at construction and exposed as a read-only ContinueOnFailure property beside ParameterAccessor, which follows the same pattern. Carrying it on the request message would allow a decision per request, but it would alter a type that other code probably shares and perhaps serialises. A second constructor is better than an optional argument on the existing one, because the one-argument signature stays exactly as it is for code already compiled against it. That constructor simply delegates with false.

In the default mode the failure branch keeps its two steps, results = response and break, so the returned object is still the failing write's own response. Take pairs A, B and C where only B fails. Under the present lines A is written, B fails, C is never tried, and the result is B's response with IsSucceed false. With the one-argument constructor the new lines give the same. With continuing switched on, A is written, B fails, C is tried and written, and the result is an aggregate with IsSucceed false and B's info in Reponses.

The difference is clearer with A, B, C and D where B and D both fail. Today the caller sees B's info only, and D's problem stays hidden until B is fixed. With continuing on, all four are attempted and Reponses holds B's info followed by D's. I collect only the failed writes, because the present failure response also speaks only for the write that failed; mixing in infos from successful writes would leave the reader to sort them out. If every pair succeeds, the aggregate comes back as success with no Reponses assigned by this method, in either mode, and an empty dictionary still counts as success.

A failed response may arrive without any infos, probably when the pair has no usable name or value. The collecting code therefore checks Reponses for null before adding from it, and IsSucceed is set to false regardless, so such a pair still fails the request even though it contributes no entry. When no failure supplied an info, the aggregate's Reponses is left untouched instead of being given an empty list. The number of entries can thus be smaller than the number of failed pairs, and that is acceptable for now.

Exceptions are a separate matter. The header comment states that any exception becomes a plain failure response, and I keep that in both modes: continuing applies to writes that report failure, not to an adaptor that throws. Swallowing exceptions per pair would mean inventing an info for them, and an adaptor that throws may well have lost its connection. The header's sentence about stopping at the first failure does need to mention the new mode, since it would otherwise be false.

Tests should use a fake adaptor that records the names it is asked to write. With the one-argument constructor, they should pin that C is not attempted after B fails and that B's info is the only one returned. With continuing on, they should pin that all names are attempted, that the infos for B and D arrive in that order, that one failure among successes gives IsSucceed false, and that an all-success request still succeeds. A throwing adaptor should give the plain failure in both modes.

@@ -2,7 +2,9 @@
  * Writes a write-parameter request's name/value pairs through the component adaptor, one pair at a
  * time, and reports the outcome. ProcessDtmMessage accepts only a WriteParameterRequestMessage and
  * hands its dictionary to the dictionary overload. That overload calls the single-pair overload
- * for each entry and stops at the first failure. A null dictionary or any exception becomes a
+ * for each entry and stops at the first failure, unless the handler was constructed to continue
+ * on failure: then it tries every entry and gathers the response infos of the failed ones. A null
+ * dictionary or any exception becomes a
  * plain failure response, and other message types get null.
  */
 using System.Collections.Generic;
@@ -28,12 +30,31 @@
         public IFunctionComponentAdaptor ParameterAccessor { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the remaining parameters are still written after one fails.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to try every parameter; <c>false</c> to stop at the first failure.
+        /// </value>
+        public bool ContinueOnFailure { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WriteParameterRequestHandler"/> class.
         /// </summary>
         /// <param name="parameterAccessor">The parameter accessor.</param>
         public WriteParameterRequestHandler(IFunctionComponentAdaptor parameterAccessor)
+            : this(parameterAccessor, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WriteParameterRequestHandler"/> class.
+        /// </summary>
+        /// <param name="parameterAccessor">The parameter accessor.</param>
+        /// <param name="continueOnFailure">Whether to try the remaining parameters after one fails.</param>
+        public WriteParameterRequestHandler(IFunctionComponentAdaptor parameterAccessor, bool continueOnFailure)
         {
             this.ParameterAccessor = parameterAccessor;
+            this.ContinueOnFailure = continueOnFailure;
         }
 
         /// <summary>
@@ -105,6 +126,7 @@
             WriteParameterResponseMessage results = new WriteParameterResponseMessage();
             // Starts as success, so an empty dictionary returns success with nothing written.
             results.IsSucceed = true;
+            List<WriteParameterResponseInfo> failedInfos = new List<WriteParameterResponseInfo>();
             // Pairs are written in dictionary enumeration order, and writes that already succeeded
             // stay in place when a later one fails.
             foreach (KeyValuePair<string, DataValue> pair in parameters)
@@ -113,11 +135,26 @@
 
                 if (!response.IsSucceed)
                 {
-                    // Example: for pairs A, B, C where B fails, A is written, C is never tried,
-                    // and B's own response replaces the aggregate.
-                    results = response;
-                    break;
+                    if (!this.ContinueOnFailure)
+                    {
+                        // Example: for pairs A, B, C where B fails, A is written, C is never tried,
+                        // and B's own response replaces the aggregate.
+                        results = response;
+                        break;
+                    }
+
+                    // The failure counts even when the response carries no info to gather.
+                    results.IsSucceed = false;
+                    if (response.Reponses != null)
+                    {
+                        failedInfos.AddRange(response.Reponses);
+                    }
                 }
+            }
+
+            if (failedInfos.Count > 0)
+            {
+                results.Reponses = failedInfos;
             }
 
             return results;
